The soul scroll attribute list can show stale rows. If the current page's scroll has no effect array, the previous scroll's abilities are redrawn. One out-of-range effect also stops the refresh, so every row after it keeps old text. Every row should match the current scroll.

UpdateUI first calls SortingEffect and then walks m_SortedEffect. Stale rows come from two places. When the scroll's m_aContEffect is null, SortingEffect returns without touching m_SortedEffect, so it still holds the previous scroll's effects and UpdateUI draws them again. Inside the loop, an eEffect below 0 or at or above eAbility.CNT ends UpdateUI with a return. That leaves the bad row and every later row showing whatever they held before. Rows are always repositioned and relabelled in place, so anything not touched in an update is leftover content.

In SortingEffect I want the null case to clear m_SortedEffect instead of keeping the old array. I considered keeping the early return in UpdateUI for a null m_SortedEffect. That would still leave all 33 rows showing the last scroll, so UpdateUI has to handle the empty case itself. The loop will run over all of m_ItemOptions and work out a count of sorted entries, which is 0 when m_SortedEffect is null. It hides any row at or past that count. An out-of-range effect is hidden with continue instead of ending the update. The existing bActive check and the drawing of active rows stay as they are. Positions stay at 45 * i, so a skipped invalid entry leaves a gap rather than pulling later rows up. That keeps the current index-to-position mapping.

Two examples. Say the previous scroll showed four rows and the current page's scroll has a null effect array. Today rows 0 to 3 are redrawn from the old m_SortedEffect. Afterwards m_SortedEffect is null and all 33 rows are hidden. Now say sorted entries 0 to 2 are active and entry 1 has eEffect equal to eAbility.CNT. Today row 0 is updated and the method returns, so rows 1 and 2 keep old text. Afterwards row 0 is drawn at 0, row 1 is hidden and row 2 is drawn at 90.

Init creates 33 rows and m_SortedEffect is allocated with 33 slots, so looping over m_ItemOptions.Length covers every sorted index. The caller runs Init and then UpdateUI, so every row exists when the loop runs. A test should cover a scroll with no effect array after one with effects, and a sorted list with an invalid effect in the middle.

@@ -53,15 +53,18 @@
     {        
         SortingEffect();  // 담아와주는 과정 부터 거침
 
-        if (m_SortedEffect == null)
-            return;
+        int nSortedCount = (m_SortedEffect == null) ? 0 : m_SortedEffect.Length;
 
-        for (int i = 0; i < m_SortedEffect.Length; ++i )
+        for (int i = 0; i < m_ItemOptions.Length; ++i )
         {
-            // An out-of-range effect ends the whole update, so rows after it keep whatever they
-            // showed before.
-            if( (int)m_SortedEffect[i].eEffect < 0 || (int)m_SortedEffect[i].eEffect >= (int)eAbility.CNT)
-                return;
+            // Rows without an entry, and entries whose effect is out of range, are hidden so
+            // nothing from an earlier update stays on screen.
+            if( i >= nSortedCount ||
+                (int)m_SortedEffect[i].eEffect < 0 || (int)m_SortedEffect[i].eEffect >= (int)eAbility.CNT)
+            {
+                m_ItemOptions[i].go_obj.SetActive(false);
+                continue;
+            }
 
             // 비활성화 리스트 숨겨줌
             if( m_SortedEffect[i].bActive == false )
@@ -91,10 +94,13 @@
         User.aSoulScroll[(int)TooltipSoulScroll.m_eScrollPage].UpdateAbility(); 
         TempData = User.aSoulScroll[(int)TooltipSoulScroll.m_eScrollPage].m_aContEffect; 
         
-        // With no effect array, m_SortedEffect keeps what the previous call left, so UpdateUI
-        // redraws stale data unless nothing was ever stored.
+        // With no effect array there is nothing to show, so the previous result is dropped and
+        // UpdateUI hides every row instead of redrawing stale data.
         if (TempData == null)
+        {
+            m_SortedEffect = null;
             return;
+        }
         
         m_SortedEffect = new CONT_EFFECT[33];
         int nCount = 0;
